The backup wizard's step buttons can only be moved through by clicking them. The control also does not remember which step is pressed. A hosting panel that wants "next" or "back" behaviour has to keep its own count of steps and map numbers to buttons. Keyboard users cannot move between steps at all.

The control should report the current step. It should be able to move forward or back to the nearest enabled step, and Page Down and Page Up should do the same while a step button has the focus. Everything callers use today must behave as it does now, including ButtonClick ignoring numbers that match no step.

The control builds three NumberedStepControl buttons and attaches StepButtonCheckedChanged to each one's PressedChanged event. When a button becomes pressed, the handler raises ButtonPressedEvent with the button's StepNumber. That is all the step-related state the control has. It never records which step was pressed last. Once the event is raised, the information lives only with whoever listened. Any code that wants to go "one step on" has to work out the number itself and then call ButtonClick with it.

The step numbers are written in two separate places. The constructor assigns StepNumber 1, 2 and 3 by hand. ButtonClick matches the same three numbers in a switch. The button fields connect the two. The constructor comment admits this by asking the reader to keep them "in step". Adding movement logic on top of that switch would mean a third place that knows there are exactly three steps, so I want one ordered list of the steps that everything else reads from.

I keep that list in a private array of the three buttons in wizard order. The constructor fills it and then loops over it, setting each StepNumber to its index plus one and attaching the PressedChanged handler. The numbers come out exactly as before: settings is 1, destination is 2, summary is 3. ButtonPressedEventArgs keeps carrying the same values, and the hosting panel, which passes those numbers back into ButtonClick, sees no difference. The handlers are still attached after InitializeComponent, so the existing comment about the buttons being null before it stays true. I rewrite the "keep all of them in step" comment, because its advice no longer applies.

ButtonClick becomes a lookup through a small helper that returns the button for a step number, or null when the number is outside one to the length of the array. The old switch did nothing for any number other than 1, 2 or 3, and the new code does nothing whenever the helper returns null, so the rule is the same. For example, ButtonClick(2) still calls PerformClick on the destination button. ButtonClick(4) and ButtonClick(0) matched no case before and now return null from the lookup, so both are still silently ignored. The old code called PerformClick whether or not the button was enabled, and I keep that, since the hosting panel calls ButtonClick directly and may rely on it.

For the current step I add a private integer that is 0 when nothing is pressed. StepButtonCheckedChanged sets it to the sender's StepNumber before raising ButtonPressedEvent, so a listener that reads CurrentStep from inside its handler already sees the new step. When a button is released and it is the one recorded as current, the value goes back to 0. Releasing any other button leaves the value alone.

That rule handles NumberedStepControl in both ways it might behave. If the buttons release each other like radio buttons, the release of the old step and the press of the new one can arrive in either order, and the result is the new step either way. If they do not release each other, nothing here forces them to, and that behaviour stays as it is. Making the buttons exclusive is a separate question from what is being asked.

Reset keeps releasing every button, now in a loop over the array, and it also sets the current step to 0 explicitly. Each release raises PressedChanged with Pressed false. The handler therefore still raises no ButtonPressedEvent, just as the summary comment on it promises, and at most it clears the current step, which Reset clears anyway. Setting the value directly in Reset keeps it correct even if some button reports no change because it was already released.

Moving between steps takes two public methods, MoveToNextStep and MoveToPreviousStep. Each one searches from the step next to the current one, in its own direction, for the first enabled button, and clicks it. They return false when no such button exists. Disabled steps are skipped rather than treated as the end, because the wizard disables the summary step in the constructor until a caller enables it. Moving "next" is meant to mean the next step the user may actually enter.

The click goes through PerformClick, the same path ButtonClick uses, so the button's own pressed handling runs. That raises ButtonPressedEvent and updates the current step through the normal handler, so I do not set the current step a second time. Returning a bool lets the keyboard handling and any future caller tell whether anything happened.

Two examples show the search. Suppose the current step is 1 and the destination step is enabled. MoveToNextStep starts at step 2, finds it enabled, clicks it, and the current step becomes 2. Now suppose the current step is 2 and the summary is still disabled, as it is after construction. MoveToNextStep starts at step 3, finds it disabled, steps past the end of the array and returns false without clicking anything. With no current step, MoveToPreviousStep starts at -1, which is already out of range, so it returns false. MoveToNextStep from no current step starts at step 1, which is the natural first move.

For the keyboard I override ProcessCmdKey. Page Down and Page Up count only while ActiveControl is one of the step buttons, found with Array.IndexOf on the array. I chose Page Down and Page Up over the arrow keys because the arrow keys already move the focus between controls in a Windows Forms container, and taking them over would break normal focus navigation. The keys are consumed only when a move actually happened. Otherwise they go to the base implementation, so a Page Up on the first step, or a Page Down with nothing enabled ahead, keeps its ordinary behaviour. The Cancel button is not in the array, so pressing these keys while it has the focus changes nothing.

I also expose the current step and the number of steps as read-only properties. With both, a caller can tell whether it is on the last step without assuming there are three. I give the current step's property an XML comment stating the 0 convention, since that is the only value a reader could misread. None of the existing public members change their names or signatures. BackupSettingsButtonEnabled and the other property pairs, Reset, ButtonClick, CancelBackup and ButtonPressedEvent stay as the hosting panel uses them today.

The new code uses only Windows Forms types the file already imports: Keys, Message and the ContainerControl ActiveControl property. It also uses Array from System, which the file already imports too. No new using lines are needed.

A test should pin down several things. ButtonClick with 1, 2 and 3 presses the matching button, and with 0 or 4 does nothing. The current step follows a press and returns to 0 after Reset. Reset still raises no ButtonPressedEvent. MoveToNextStep skips a disabled summary step and returns false. MoveToPreviousStep from step 2 lands on step 1. Finally, the step numbers carried in ButtonPressedEventArgs are still 1, 2 and 3 for settings, destination and summary.

@@ -20,6 +20,13 @@
 		private IXVEVO.CUE.Windows.Controls.OneVoice.NumberedStepControl _BackupDestinationButton;
 		private IXVEVO.CUE.Windows.Controls.OneVoice.NumberedStepControl _BackupSummaryButton;
 		private IXVEVO.CUE.Windows.Controls.OneVoice.CommandButton _CancelButton;
+
+		// The step buttons in wizard order. The position of a button in this array, plus one,
+		// is its StepNumber.
+		private NumberedStepControl[] _Steps;
+
+		// Number of the step that was pressed last, or 0 when no step is pressed.
+		private int _CurrentStep = 0;
 		
 		public event ButtonPressedEventHandler ButtonPressedEvent;
 
@@ -33,17 +40,22 @@
 
 			// The handlers are attached after InitializeComponent because the buttons are created
 			// there and are null before it.
-			_BackupSettingsButton.PressedChanged += new EventHandler(StepButtonCheckedChanged);
-			_BackupDestinationButton.PressedChanged += new EventHandler(StepButtonCheckedChanged);
-			_BackupSummaryButton.PressedChanged += new EventHandler(StepButtonCheckedChanged);
+			_Steps = new NumberedStepControl[]
+				{
+					_BackupSettingsButton,
+					_BackupDestinationButton,
+					_BackupSummaryButton
+				};
+
+			// The step numbers are passed in ButtonPressedEventArgs and looked up by ButtonClick,
+			// so they are taken from the order of _Steps rather than written out per button.
+			for(int index = 0; index < _Steps.Length; index++)
+			{
+				_Steps[index].StepNumber = index + 1;
+				_Steps[index].PressedChanged += new EventHandler(StepButtonCheckedChanged);
+			}
 
 			_CancelButton.Click += new EventHandler(OnCancelClick);
-
-			// These numbers are passed in ButtonPressedEventArgs and matched by the cases in
-			// ButtonClick, so keep all of them in step.
-			_BackupSettingsButton.StepNumber = 1;
-			_BackupDestinationButton.StepNumber = 2;
-			_BackupSummaryButton.StepNumber = 3;
 			
 			_BackupDestinationButton.Enabled = true;
 			// The summary step starts disabled until a caller sets BackupSummaryButtonEnabled.
@@ -52,31 +64,68 @@
 
         public void Reset()
         {
-            this._BackupSettingsButton.Pressed = false;
-            this._BackupDestinationButton.Pressed = false;
-            this._BackupSummaryButton.Pressed = false;
+            foreach (NumberedStepControl step in this._Steps)
+            {
+                step.Pressed = false;
+            }
+
+            this._CurrentStep = 0;
         }
 
         public void ButtonClick(int buttonNumber)
         {
-            // Any number other than 1, 2 or 3 falls through and does nothing.
-            switch (buttonNumber)
-            {
-                case 1:
-                    this._BackupSettingsButton.PerformClick();
-                    break;
-
-                case 2:
-                    this._BackupDestinationButton.PerformClick();
-                    break;
-
-                case 3:
-                    this._BackupSummaryButton.PerformClick();
-                    break;
+            NumberedStepControl step = GetStep(buttonNumber);
+
+            // Any number outside the range of steps has no button and does nothing.
+            if (step != null)
+            {
+                step.PerformClick();
             }
 
             // else do nothing - ignore the mis-directed event
             return;
+        }
+
+        /// <summary>
+        /// Presses the first enabled step after the current one. Returns false when there is none.
+        /// </summary>
+        public bool MoveToNextStep()
+        {
+            return ClickEnabledStep(this._CurrentStep + 1, 1);
+        }
+
+        /// <summary>
+        /// Presses the first enabled step before the current one. Returns false when there is none.
+        /// </summary>
+        public bool MoveToPreviousStep()
+        {
+            return ClickEnabledStep(this._CurrentStep - 1, -1);
+        }
+
+        private NumberedStepControl GetStep(int stepNumber)
+        {
+            if (stepNumber < 1 || stepNumber > this._Steps.Length)
+            {
+                return null;
+            }
+
+            return this._Steps[stepNumber - 1];
+        }
+
+        private bool ClickEnabledStep(int stepNumber, int direction)
+        {
+            for (NumberedStepControl step = GetStep(stepNumber); step != null; step = GetStep(stepNumber))
+            {
+                if (step.Enabled)
+                {
+                    step.PerformClick();
+                    return true;
+                }
+
+                stepNumber += direction;
+            }
+
+            return false;
         }
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -89,6 +138,28 @@
 			{
 				LoadOVColors();
 			}
+		}
+
+		/// <summary>
+		/// While one of the step buttons has the focus, Page Down moves to the next enabled
+		/// step and Page Up to the previous one. Other keys are handled as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(_Steps != null && Array.IndexOf(_Steps, ActiveControl) >= 0)
+			{
+				if(keyData == Keys.PageDown && MoveToNextStep())
+				{
+					return true;
+				}
+
+				if(keyData == Keys.PageUp && MoveToPreviousStep())
+				{
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary> 
@@ -215,6 +286,20 @@
 			set { _BackupSummaryButton.Enabled = value; }
 		}
 
+		/// <summary>
+		/// Number of the step that was pressed last, from 1 to StepCount, or 0 when no step is
+		/// pressed, as after Reset.
+		/// </summary>
+		public int CurrentStep
+		{
+			get { return _CurrentStep; }
+		}
+
+		public int StepCount
+		{
+			get { return _Steps.Length; }
+		}
+
 
 		protected void OnCancelClick(Object sender, EventArgs e)
         {
@@ -229,6 +314,8 @@
 		/// <summary>
 		/// Raises ButtonPressedEvent only when a step becomes pressed. Releasing a step, as Reset
 		/// does, raises nothing, so clearing the buttons never starts navigation.
+		/// The pressed step becomes CurrentStep before the event is raised; releasing the
+		/// current step sets CurrentStep back to 0.
 		/// </summary>
 		private void StepButtonCheckedChanged(object sender, EventArgs e)
 		{
@@ -236,12 +323,19 @@
 
 			if(numberedStepControl != null && numberedStepControl.Pressed)
 			{
+				_CurrentStep = numberedStepControl.StepNumber;
+
 				ButtonPressedEventArgs bpe = new ButtonPressedEventArgs(ButtonPressedEventArgs.Mode.Backup, numberedStepControl.StepNumber);
 				if(ButtonPressedEvent != null)
 				{
 					ButtonPressedEvent(this, bpe);
 				}
 			}
+			else if(numberedStepControl != null && numberedStepControl.StepNumber == _CurrentStep)
+			{
+				// The current step was released, so no step is current any more.
+				_CurrentStep = 0;
+			}
 		}
 
 		private void LoadOVColors()
